The game-over legendary offer shows one randomly picked locked legendary weapon, and the player has no way to look at the others. A player who doesn't want that weapon simply leaves without buying. Players should be able to step through every locked legendary in the same offer, wrapping around after the last one, so they can compare them and buy the one they want.

Today `Init` asks the weapon loader for the locked legendaries, keeps that list only as a local variable, picks one index with `Random.Range(0, legendaryWeapons.Count)`, and fills in the icon, name, cost text and the three stat bars for that weapon. The list is gone once `Init` returns. Nothing else in the class can show a different weapon, because the display code is written inline for the single weapon picked at random. That inline code is why no second pick is possible.

I want to turn the list and the current index into fields and move the display code into its own private method that takes a weapon name. `Init` then picks the random index and calls that method. A new public `ShowNextWeapon` moves the index forward modulo the list length and calls the same method. It is public and takes no arguments, so it can be wired to a button's OnClick in the editor, the same way `PurchaseWeapon` probably is. I considered having the cycle pick another random weapon. I rejected that because it can show the same weapon again and never guarantees the player sees every option. Stepping through in order is predictable and still starts at a random entry. The display method also has to set `cost` each time. All legendaries share `HCSystem.HCCostFromRarity(Rarety.LEGENDARY)`, but keeping the assignment together with the rest of the display code is the honest way to write it. The stat-range comment moves along with the fill-bar lines.

Edge cases. With exactly one locked legendary, `ShowNextWeapon` returns without doing anything, so the bars don't redraw for no reason. With zero, `Init` still hides the panel as before. If `ShowNextWeapon` runs before `Init`, the list is null, and the same early return handles that. `WeaponPurchased` already reads `selectedWeapon`, so a purchase after cycling saves the weapon currently shown. `TrySpendHC` probably runs a confirmation step before calling back. Whether the cycle button can be pressed during that step still has to be checked, because switching weapons there would change which one is saved. The existing test scene adds the component and assigns the image and text fields. Nothing in that setup changes, because the new public method is optional.

Examples. The locked list is "A", "B", "C" and the random index is 2. Today "C" is shown and stays shown. With the new lines, "C" is shown first. `ShowNextWeapon` then gives index 0 and displays "A", and a second call gives "B". For a list containing only "A", both the old and new code show "A", and `ShowNextWeapon` leaves it as it is.

A test should cover three things. Calling `ShowNextWeapon` twice on a three-item list changes `weaponName.text` and wraps around. A single-item list leaves the name unchanged. `costText` still shows the legendary cost after cycling.

@@ -14,34 +14,23 @@
 
     int cost;
     string selectedWeapon;
+    List<string> legendaryWeapons;
+    int selectedIndex;
     GameManager gameManager;
 
     /// <summary>
     /// Offers one random locked legendary weapon. With none left, the panel hides itself and cost
-    /// stays 0.
+    /// stays 0. ShowNextWeapon steps through the other locked legendaries.
     /// </summary>
     public void Init(GameManager gameManager)
     {
         this.gameManager = gameManager;
-        List<string> legendaryWeapons = gameManager.weaponLoader.GetLockedWeaponsByRarety(Rarety.LEGENDARY);
+        legendaryWeapons = gameManager.weaponLoader.GetLockedWeaponsByRarety(Rarety.LEGENDARY);
         if(legendaryWeapons.Count > 0)
         {
             // Integer Random.Range excludes the upper bound, so the index stays inside the list.
-            int random = Random.Range(0, legendaryWeapons.Count);
-            selectedWeapon = legendaryWeapons[random];
-            cost = HCSystem.HCCostFromRarity(Rarety.LEGENDARY);
-            costText.text = cost.ToString();
-            weaponName.text = selectedWeapon;
-            weaponIcon.sprite = gameManager.weaponLoader.GetWeaponIcon(selectedWeapon);
-            WeaponItem weaponStats = gameManager.weaponLoader.GetWeaponData(selectedWeapon);
-            // Min and max map each stat onto 0..1. A stat outside them gives a value below 0 or
-            // above 1, which Image.fillAmount clamps.
-            damage.fillAmount = CalculateFillBar(weaponStats.damage, 0f, 43f);
-            speed.fillAmount = CalculateFillBar(weaponStats.moveSpeed, -33f, 50f);
-            durability.fillAmount = CalculateFillBar(weaponStats.durability, 7f, 30f);
-            damage.color = SetFillBarColor(damage.fillAmount);
-            speed.color = SetFillBarColor(speed.fillAmount);
-            durability.color = SetFillBarColor(durability.fillAmount);
+            selectedIndex = Random.Range(0, legendaryWeapons.Count);
+            ShowWeapon(legendaryWeapons[selectedIndex]);
         }else
         {
             gameObject.SetActive(false);
@@ -102,4 +91,37 @@
         gameObject.SetActive(false);
         gameManager.views.panelManager.LoadPanel("Weapon Obtained Panel", selectedWeapon);
     }
+
+    /// <summary>
+    /// Moves the offer to the next locked legendary weapon and wraps to the first after the last.
+    /// Does nothing when fewer than two are locked.
+    /// </summary>
+    public void ShowNextWeapon()
+    {
+        if (legendaryWeapons == null || legendaryWeapons.Count < 2)
+        {
+            return;
+        }
+
+        selectedIndex = (selectedIndex + 1) % legendaryWeapons.Count;
+        ShowWeapon(legendaryWeapons[selectedIndex]);
+    }
+
+    void ShowWeapon(string weapon)
+    {
+        selectedWeapon = weapon;
+        cost = HCSystem.HCCostFromRarity(Rarety.LEGENDARY);
+        costText.text = cost.ToString();
+        weaponName.text = selectedWeapon;
+        weaponIcon.sprite = gameManager.weaponLoader.GetWeaponIcon(selectedWeapon);
+        WeaponItem weaponStats = gameManager.weaponLoader.GetWeaponData(selectedWeapon);
+        // Min and max map each stat onto 0..1. A stat outside them gives a value below 0 or
+        // above 1, which Image.fillAmount clamps.
+        damage.fillAmount = CalculateFillBar(weaponStats.damage, 0f, 43f);
+        speed.fillAmount = CalculateFillBar(weaponStats.moveSpeed, -33f, 50f);
+        durability.fillAmount = CalculateFillBar(weaponStats.durability, 7f, 30f);
+        damage.color = SetFillBarColor(damage.fillAmount);
+        speed.color = SetFillBarColor(speed.fillAmount);
+        durability.color = SetFillBarColor(durability.fillAmount);
+    }
 }
